When reading the signed-driver details fails, the whole device tree fails with it, including categories that need no driver data. Likewise, a failure while reading IP settings leaves the network category with no adapters at all. Both are secondary details. Losing them should cost only the rows that depend on them, with the failure still reported and the devices still listed.

`Collect` calls `ReadDrivers()` before it starts building the category list, and nothing guards that call. An exception there leaves the method before even the processor category exists, although that category is built from `specs` and `snap` alone. `NetworkNodes` has the same flaw on a smaller scale. It builds `configs` first, and any exception from that query, or from `ToDictionary`, ends the method before the adapter loop. `Safe` then reports it and returns an empty list, so the adapters vanish because their IP settings could not be read.

In both cases the cause is that a lookup table used to enrich nodes is treated as a precondition for having nodes. I want each lookup to fail on its own: report the exception, carry on with an empty dictionary, and let later lookups simply find nothing. `Safe` cannot do this as it stands because it only handles lists of `DeviceNode`. A small generic sibling, `SafeLookup`, covers both dictionaries with the same catch-and-report shape. Wrapping all of `Collect` instead would still lose the tree, and swallowing the exception without a report would hide why rows are missing. I keep the existing "dispositivos" label so these failures are reported under the same heading as the others.

Take a driver query that throws a `ManagementException`. Today it escapes from `Collect` and the caller gets no categories. With the guard, `drivers` is an empty dictionary and the list is built as usual. Now take two IP configurations that both give "7" as their `Index`. Today `ToDictionary` throws an `ArgumentException` and `Safe` turns the network category into an empty list. With the guard, `configs` is empty, the adapter query still runs, and the adapters are listed without IP details. I could keep the first of the two duplicates, but `Index` is the join key, so picking one might attach the wrong addresses to an adapter. Showing none and reporting the clash is the more honest result.

The enumeration has to happen inside the guarded delegate, since the query may well be lazy. `ToDictionary` forces it there, and `ReadDrivers` hands back a finished dictionary. If it fails halfway, the entries already read are dropped too, which I accept for optional detail. When nothing fails, the same dictionaries come back untouched. A failure in the adapter query itself still reaches `Safe` as before. The comments that describe the old propagation and the emptied category need to change along with the behaviour.

One caller awaits `Collect` inside `Task.Run` and another calls it within a `try`; both keep the same signature and simply stop seeing driver-read exceptions. Tests should pin down that a failing driver read still yields the processor category, that a failing or duplicated IP configuration still yields adapters, and that each failure is reported once. Since the queries go through static calls, exercising this probably needs a seam that I would have to check for.

@@ -34,9 +34,10 @@
     /// </summary>
     public static IReadOnlyList<DeviceCategory> Collect(MiviRix.Core.Models.SystemSpecs specs, MiviRix.Core.Models.HardwareSnapshot? snap)
     {
-        // Read before the WMI builders because all three of them look up drivers here. The call
-        // sits outside Safe, so an exception from it propagates out of Collect.
-        var drivers = ReadDrivers();
+        // Read before the WMI builders because all three of them look up drivers here. Driver
+        // details are secondary: if they cannot be read, the failure is reported and the tree is
+        // still built, only without the rows that come from them.
+        var drivers = SafeLookup(ReadDrivers);
         var list = new List<DeviceCategory>
         {
             Category("cpu", "Procesador", [CpuNode(specs, snap)]),
@@ -69,6 +70,17 @@
     {
         try { return read(); }
         catch (Exception e) { Diagnostics.Report("dispositivos", e); return []; }
+    }
+
+    /// <summary>
+    /// Same idea as Safe, for the tables that only add detail to the nodes. Any exception is
+    /// reported and turned into an empty table, so the devices are listed without that detail. The
+    /// delegate must return a finished dictionary, so that the query runs inside the try.
+    /// </summary>
+    private static Dictionary<string, T> SafeLookup<T>(Func<Dictionary<string, T>> read)
+    {
+        try { return read(); }
+        catch (Exception e) { Diagnostics.Report("dispositivos", e); return new Dictionary<string, T>(); }
     }
 
     // ---------------------------------------------------------------- nodos ---
@@ -315,10 +327,12 @@
     {
         // IP settings exist only for configurations with IP enabled. They are keyed by the adapter
         // Index as text so they can be joined to adapters below. ToDictionary throws on a repeated
-        // Index, and Safe then empties the network category.
-        var configs = SystemInventory.Query("SELECT Index, IPAddress, DefaultIPGateway, DHCPEnabled, DNSServerSearchOrder " +
-                                            "FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=TRUE", @"root\CIMV2")
-            .ToDictionary(c => SystemInventory.Str(c, "Index"), c => c);
+        // Index. That, like a failed query, is reported by SafeLookup and leaves the table empty,
+        // so the adapters are still listed, only without their IP section.
+        var configs = SafeLookup(() =>
+            SystemInventory.Query("SELECT Index, IPAddress, DefaultIPGateway, DHCPEnabled, DNSServerSearchOrder " +
+                                  "FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=TRUE", @"root\CIMV2")
+                .ToDictionary(c => SystemInventory.Str(c, "Index"), c => c));
         var list = new List<DeviceNode>();
         // Only physical adapters are listed. Each one's PNPDeviceID is used both for filtering and
         // for the driver lookup.
